The fill patch is always added with the document's default attributes, so it lands on the current layer. Code that drives this command should be able to choose another layer for the patch without switching the user's current layer. When no layer is chosen, nothing should change.

The command takes its input from the ViewModel property, which a caller sets before the command runs. Nothing beside that property says where the result should go. Inside the run, the attributes local starts as null and no value is worked out for it at that point, so the new object gets whatever the document gives by default, which in Rhino means the current layer. A caller that wants the patch next to its neighbouring surfaces would have to change the current layer first and restore it afterwards, and the user would see that.

I add an internal TargetLayerId property next to ViewModel, since that is already how callers hand input to this hidden command. A command-line prompt would suit it badly. I prefer a layer id to a layer index because an id still identifies the layer if the table changes between setting it and running. Accepting a whole ObjectAttributes object would also work, but it opens far more than the need, and the caller would have to build sensible defaults itself. Here I start from doc.CreateDefaultAttributes() and change only LayerIndex, so colour source and the other settings still follow the document.

With TargetLayerId left at Guid.Empty, attributes stays null exactly as it does now. With the id of a live layer at index 3 while the current layer is index 0, the present code leaves attributes null and the patch goes to layer 0; the new code yields attributes whose LayerIndex is 3. An id that FindId does not know, or one whose layer is deleted, leaves attributes null, so the patch is still added on the current layer and the user's work is not lost over a stale id.

The property keeps its value between runs, so a caller that wants a layer only once has to set it back to Guid.Empty; I say so in its comment. A test should pin down the unset id, a valid non-current layer, and a deleted layer, and check that the current layer is untouched. It still has to be checked that replaying history keeps the object on its chosen layer, which it probably does if the replay only updates geometry.

@@ -28,6 +28,12 @@
 
     internal FillSrfViewModel? ViewModel { get; set; }
 
+    ///<summary>
+    /// Id of the layer the patch is added to. Guid.Empty, the default, means the current layer.
+    /// The value is kept between runs, so set it back to Guid.Empty when it should apply only once.
+    ///</summary>
+    internal Guid TargetLayerId { get; set; } = Guid.Empty;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         // With no view model, or one bound to another open document, there is nothing to add here,
@@ -47,6 +53,18 @@
 
         HistoryRecord history = null;
         ObjectAttributes attributes = null;
+        if (!TargetLayerId.Equals(Guid.Empty))
+        {
+            // A layer that is deleted or not in this document leaves the attributes null, so the
+            // patch goes to the current layer, just as when no layer is asked for.
+            var layer = doc.Layers.FindId(TargetLayerId);
+            if (layer != null && !layer.IsDeleted)
+            {
+                attributes = doc.CreateDefaultAttributes();
+                attributes.LayerIndex = layer.Index;
+            }
+        }
+
         if (ApplicationSettings.HistorySettings.RecordingEnabled)
         {
             // The record belongs to TestFillSrfCommand and carries its version number, so that
